The leaderboard tests prove two outcomes of the sign-in request: no answer at all, through the unserved proxy, and an empty 200 answer from a one-shot loopback server. A server that answers with an error status such as 404 or 500 is never tested, so nothing shows that such an answer is treated as a failure. Nothing shows either that a failed attempt leaves nothing behind that stops a later good answer from signing in and reporting. Both cases should be covered, and setting up the loopback server should be easy for any test.

The test class drives the program's jobs frame by frame with Program.Run. Its constructor resets the engine and points HttpClient.DefaultProxy at http://127.0.0.1:1, a loopback proxy nobody serves. The last test, ElsewhereAnAnswerSignsInAndReportsAndAFailureDoesNothing, covers the leaderboard request outside Android. It first runs 0.2 seconds with the unserved proxy and asserts that Social.scores is empty. Then it starts a TcpListener on port 0, answers one request with "HTTP/1.1 200 OK" and an empty body, points the proxy at that port, adds a second LeaderboardController, runs another 0.2 seconds, and asserts that the local user is authenticated and that best_score holds 250.

That covers two outcomes: no connection, and a success. The comment above the server says the 200 answer is there "so EnsureSuccessStatusCode passes". So the controller probably calls that method and treats any other status as a failure. No test pins that down. If someone changed the controller to look only at whether a response arrived, a 404 or a 500 would sign the player in and submit a score, and every current test would still pass. The error-status branch is the gap.

A second weak point is what a failure leaves behind. The present test does follow a failure with a success. But its failure is a refused connection, which probably never reaches the code that reads a response. After an error status the request has gone further, so it is worth checking that a later controller still signs in and reports.

Most of the work for both new cases is the loopback server, and it sits inline in one test as about a dozen lines. Copying it twice more would spread the port trick, the Task.Run responder and the proxy assignment across three places. I want a private helper next to Touch. It takes the status line, starts the listener on a free port, answers one request with that status and an empty body, points DefaultProxy at it, and returns the listener so the caller can stop it after the frames. The existing test then calls it with "200 OK" and behaves exactly as before.

The response text now depends on a parameter, so the u8 literal can no longer hold it. I build the bytes with Encoding.ASCII.GetBytes on "HTTP/1.1 " + status + "\r\nContent-Length: 0\r\n\r\n". That needs a using for System.Text. For "200 OK" the bytes are the same as the old literal, so the server the existing test talks to is unchanged.

I thought about keeping the server inline and only adding a status variable, or about a real test fixture with its own server class. The first still leaves three copies of the code. The second is too much for one request per listener and does not fit a file that keeps its helpers as small private methods. The helper also keeps the order the existing test depends on: the proxy is set before any controller's Start runs in the next frames.

For the error case, a Theory with InlineData "404 Not Found" and "500 Internal Server Error" covers a client error and a server error without two near-identical Facts. The Theory follows the shape of the existing test. It sets MAX_SCORE to 250, runs 0.2 seconds through the unserved proxy, serves the error status, adds a second controller with idLeaderboardIOS "best_score", runs 0.2 seconds more, and stops the listener. Then it asserts that Social.localUser.authenticated is false and that Social.scores is empty.

The authenticated check is the sharper one. Engine.Reset probably clears the local user along with the rest of the static state it resets, and the test name says a failure does nothing. So a false value here shows that the error answer did not sign the player in. This still has to be confirmed when the test first runs. If Reset did not clear it, the first test would already depend on that.

Here is how one input runs. For the Theory with "500 Internal Server Error", today there is no test that sends it at all. Under the new lines the server writes "HTTP/1.1 500 Internal Server Error" with Content-Length 0. The controller's request probably throws in EnsureSuccessStatusCode. Social.scores stays empty and authenticated stays false. If the controller ever stopped checking the status, scores would hold best_score 250 and the test would fail.

The retry Fact serves "500 Internal Server Error" before the first frame, so the level's own controller meets the error status instead of the unserved proxy. After 0.2 seconds it stops that listener and asserts the scores are still empty. Then it serves "200 OK", adds a second controller, runs another 0.2 seconds, and expects the player to be authenticated and best_score to be 250. Each listener answers one request and is stopped before the next starts. The responder task of a stopped listener that was never reached would fault inside Task.Run, as it already could in the existing test. Nobody awaits that task, so it does not affect the assertions.

There is an edge case in timing. The existing test already relies on the request finishing inside 0.2 seconds of frames, so the new tests use the same duration and the same per-test pattern. Each test gets a fresh Jobs instance whose constructor resets DefaultProxy, so the proxy a helper sets cannot leak into later tests. The header comment says the tests route HTTP through a proxy they do not serve. That is still true of the constructor, but it no longer tells the whole story, so I add a sentence saying some tests serve one answer on a loopback port of their own.

No existing check is loosened. The 200 test keeps its empty-scores assertion after the failure and its two assertions after the answer, and its comment about EnsureSuccessStatusCode stays above the call, with the helper's summary repeating it, where it still holds. What the new tests pin down is that a response with a non-success status counts as a failure: no sign-in and no score. They also pin down that after such a failure a later successful answer still signs in and reports the stored best score.

@@ -2,13 +2,15 @@
  * Runs the program's jobs under xUnit. Each test gets a fresh Jobs instance, whose constructor
  * resets the engine's static state, marks Google Play disconnected, routes HTTP through a loopback
  * proxy the tests do not serve, and builds a new level. Tests then drive frames with Program.Run
- * and check the snail, the scores and the leaderboards.
+ * and check the snail, the scores and the leaderboards. Some tests serve one answer on a loopback
+ * port of their own and point the proxy at it.
  */
 using System;
 using System.IO;
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading.Tasks;
 using UnityEngine;
 using Xunit;
@@ -35,6 +37,24 @@
         GameObject other = tag == "frog" ? Program.frog : Program.Spawn(tag, 3, 1);
         snail.gameObject.SendMessage("OnTriggerEnter2D", other.GetComponent<Collider2D>());
         return other;
+    }
+
+    /// <summary>
+    /// Starts a loopback server, points the proxy at it and answers one request with the given
+    /// status and an empty body; "200 OK" lets EnsureSuccessStatusCode pass. The caller stops the
+    /// returned listener after its frames.
+    /// </summary>
+    TcpListener Serve(string status) {
+        // Port 0 lets the OS pick a free port, which is read back from LocalEndpoint.
+        TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        Task.Run(() => {
+            using Socket socket = listener.AcceptSocket();
+            socket.Receive(new byte[4096]);
+            socket.Send(Encoding.ASCII.GetBytes("HTTP/1.1 " + status + "\r\nContent-Length: 0\r\n\r\n"));
+        });
+        HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port);
+        return listener;
     }
 
     [Fact]
@@ -118,16 +138,8 @@
         Program.Run(0.2f);
         // With the unserved proxy the request fails, so nothing is reported.
         Assert.Empty(Social.scores);
-        // Port 0 lets the OS pick a free port, which is read back from LocalEndpoint.
-        TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
         // Answers one request with an empty 200 response, so EnsureSuccessStatusCode passes.
-        Task.Run(() => {
-            using Socket socket = listener.AcceptSocket();
-            socket.Receive(new byte[4096]);
-            socket.Send("HTTP/1.1 200 OK\r\nContent-Length: 0\r\n\r\n"u8);
-        });
-        HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port);
+        TcpListener listener = Serve("200 OK");
         // A second controller, whose Start runs in the next frames with the new proxy.
         new GameObject().AddComponent<LeaderboardController>().idLeaderboardIOS = "best_score";
         Program.Run(0.2f);
@@ -135,4 +147,35 @@
         Assert.True(Social.localUser.authenticated);
         Assert.Equal(250, Social.scores["best_score"]);
     }
+
+    [Theory]
+    [InlineData("404 Not Found")]
+    [InlineData("500 Internal Server Error")]
+    public void AnErrorStatusNeitherSignsInNorReports(string status) {
+        PlayerPrefs.SetInt("MAX_SCORE", 250);
+        Program.Run(0.2f);
+        // The answer arrives, but EnsureSuccessStatusCode throws on it, so it counts as a failure.
+        TcpListener listener = Serve(status);
+        new GameObject().AddComponent<LeaderboardController>().idLeaderboardIOS = "best_score";
+        Program.Run(0.2f);
+        listener.Stop();
+        Assert.False(Social.localUser.authenticated);
+        Assert.Empty(Social.scores);
+    }
+
+    [Fact]
+    public void AfterAnErrorStatusALaterAnswerStillSignsInAndReports() {
+        PlayerPrefs.SetInt("MAX_SCORE", 250);
+        // Served before the first frame, so the level's own controller gets the error status.
+        TcpListener failing = Serve("500 Internal Server Error");
+        Program.Run(0.2f);
+        failing.Stop();
+        Assert.Empty(Social.scores);
+        TcpListener answering = Serve("200 OK");
+        new GameObject().AddComponent<LeaderboardController>().idLeaderboardIOS = "best_score";
+        Program.Run(0.2f);
+        answering.Stop();
+        Assert.True(Social.localUser.authenticated);
+        Assert.Equal(250, Social.scores["best_score"]);
+    }
 }
